The client limits how long it waits for a server reply, but not how long it waits to send, so a peer that stops reading can hang a sync indefinitely. Let callers set a send time limit in milliseconds. Default to unlimited, and reject negative values.

When AsyncConnect gets a socket, it copies mServer.ReceiveTimeout onto it and then starts a new buffer. Nothing there touches the sending side, so the socket keeps the .NET default of 0 for SendTimeout, which means no limit. A blocking send returns only once the data has been handed to the network stack. If the server stops reading and the buffers fill up, the calling thread waits with no bound. The sync code sends through this client before it receives, so the receive limit does not help at that point.

I could reuse ReceiveTimeout for both directions, but that would put a limit on every existing caller and could break large uploads over slow links that work today. A matching setting on TNServerInfo would sit next to the receive one, but it would spread a small option into the shared server entity. A SendTimeout property on the client, starting at 0, leaves callers that never set it with the behaviour they have now. AsyncConnect applies it to each new socket, so it survives reconnects, and the setter also applies it to a socket that is already open.

With nothing set, a connected socket has SendTimeout 0 both before and after this. With 15000 set before connecting, the present code has nowhere to keep the value; the new code puts 15000 on the socket, and a stalled send throws a SocketException after about fifteen seconds. SendSSL probably reports that as a TNSocketExecption, as the receive side does, which is worth confirming. A value of -5 throws ArgumentOutOfRangeException in the setter, so the mistake shows up there and not halfway through a later connect.

A send that times out may already have delivered part of a frame, so carrying on over the same connection would confuse the server. The property comment therefore tells callers to reconnect. Tests should pin the default of 0, the rejection of negatives, a value set before connecting still holding after a reconnect, and a bounded failure against a peer that accepts but never reads.

@@ -23,6 +23,8 @@
         private Socket mSocket;
         //未拆完的接收数据
         private MemoryStream mBuffer = new MemoryStream();
+        //发送超时（毫秒），0 为不限时
+        private int mSendTimeout = 0;
 
         public TNSocketClient(TNServerInfo server, IDataPackager dataPackager)
         {
@@ -38,6 +40,27 @@
         public bool Connected
         {
             get { return mSocket != null && mSocket.Connected; }
+        }
+
+        /// <summary>
+        /// 发送超时（毫秒），默认 0 为不限时，已连接时立即生效。
+        /// 超时后可能只发出了半帧，应重新连接后再发送
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return mSendTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mSendTimeout = value;
+                if (mSocket != null)
+                {
+                    mSocket.SendTimeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +91,8 @@
             // A receive that outlasts ReceiveTimeout throws a SocketException, which ReceiveSSL
             // reports as a TNSocketExecption.
             mSocket.ReceiveTimeout = mServer.ReceiveTimeout;
+            // Every new socket starts without a send limit, so it is set again on each connect.
+            mSocket.SendTimeout = mSendTimeout;
             // A fresh buffer drops partial bytes left from the previous connection, which would
             // otherwise shift the frame boundaries.
             mBuffer = new MemoryStream();
